The BGM and SE tests look at a source only at a few chosen moments. A fade that jumps back up, a sound that drops out and resumes, or a source cut off while still loud passes as long as those moments look right. An end callback that runs twice, or arrives late after a stop, goes unnoticed too. The tests should hold for the whole stretch of playback: unbroken sound, a fade that only gets quieter down to near silence, silence that lasts, and an end callback that runs exactly once or not at all.

The playback tests work by checkpoints. They advance the host by a block of steps, read `isPlaying` or `volume` once, and go on. For the fade that means one look after thirty steps and one after seventy. For the one-shot SE it means one look after 60 steps and one at 130, and for the looping SE a single look after 200. Everything between those looks is unobserved, although that is where a fade or a loop does its work.

The fade shows the gap most clearly. After `StopBgm(1f)` the present lines want the source playing at step 30 with a volume between 0.3 and 0.7, and not playing at step 70. Suppose the volume sits at 0.5 at step 30 and the source is cut dead on step 31. Both looks are satisfied, yet a listener hears a click instead of a fade. A volume that jumps up and down on the way passes just as easily.

The callback checks have a different hole. `done` starts at -1 and the lambda assigns the index to it, so a second call with the same index leaves no trace: `done` is 0 after one call and 0 after two. `stopped` is read only two steps after `StopSe`, so a callback that is merely scheduled for the clip's natural end and was never cancelled would arrive after the test has finished looking.

I want one small helper that steps the host singly and observes the source after every step. `Watch` returns the volumes for the steps on which the source played, so the length of the list is the playing time in steps and its contents are the volume curve. Inside the loop it asserts that the list length equals the step number whenever the source plays. That holds only if the source has played on every step so far, so a gap or a late start fails on the spot, while falling silent for good is allowed.

The plainer alternative is to add more checkpoints, say every ten steps. It would lengthen the tests and still leave nine unobserved steps between looks. Returning a record of both playing state and volume per step is another option, but every use here wants either the playing length or the volumes while playing, so a list of floats is enough and the assertions stay short.

Take a looping SE that plays for ten watched steps, is silent for ten and then resumes. Today it is simply playing at step 200 and passes. With `Watch`, the loop index is 20 when the sound returns while the list holds 10 entries, so the equality fails and its message carries both numbers. For the abrupt fade above, the list has 30 entries and its last value is 0.5, which falls outside the 0 to 0.1 range I ask for at the end.

The old bounds have to survive the change of form. Playing at step 30 and stopped at step 70 becomes a count between 30 and 69, and the volume after thirty steps is element 29, still held between 0.3 and 0.7. On top of that, each volume must lie between zero and the one before it. Equal neighbours are allowed, because a fade may hold its level for a step. The 0.1 ceiling on the last audible step is generous for a one-second fade that is around its middle at step 30, assuming it runs roughly linearly.

I compare volumes only over the steps on which the source plays. An implementation may well put the source's volume back once it has stopped, and that is no fault of the fade. For the same reason I do not pin the volume when `BGM_999` later starts: the level it should have depends on sound manager behaviour that I would have to check first. What I do ask is that the unknown name stays silent for thirty steps rather than one, and that the cached one plays for thirty without a break.

For the SE checks I keep the overall timing. Two steps pass before the first watch, since a channel may need a moment to start and the present test says nothing about the first steps. Then 58 watched steps reach the same 60-step mark, and 70 more reach 130. The source must fall silent within that second stretch, which the present test never states, although the test's name says the sound runs its length. A further 60 steps then show that it stays silent.

Callbacks go into lists instead of integers. After 130 steps there must be a single entry and it must be 0, and after the extra 60 steps there must still be just one. For the looping sound the list must be empty after `StopSe`, the same two settling steps and 130 further steps. I choose 130 because the one-shot `SE_001` has called back by then, so a leftover callback timed to the clip's length would have shown itself.

The main assumption is that stepping the host singly gives the same result as stepping it in a block, which is probably so, since single steps are already used in the BGM test. Only one existing check gets weaker, the silence after `StopSe`, which is now first read three steps after the stop instead of two: every other old moment is still covered by a count, an index or an empty result. The lists need `System.Collections.Generic`, and the file's opening comment should say that sources are watched step by step, because that is now how these tests judge playback.

@@ -2,7 +2,9 @@
  * Checks the sound facade on Core.I against the settings and against the SoundManager's own
  * AudioSource children. Volumes are compared to the stored settings, BGM is tested through play,
  * fade-out and the clip cache, and SE through channel indices, looping and the end callback.
+ * Sources are watched step by step, so what happens between two points in time counts too.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cymemex.Framework;
 using UnityEngine;
@@ -18,6 +20,23 @@
     {
         var sm = Core.I.GetComponentInChildren<SoundManager>();
         return sm.transform.Find(track).GetComponentsInChildren<AudioSource>()[idx];
+    }
+
+    /// <summary>
+    /// Steps the host one step at a time and returns the source's volume for each step it played.
+    /// Fails if the source starts late or starts again after falling silent.
+    /// </summary>
+    static List<float> Watch(AudioSource source, int steps)
+    {
+        var heard = new List<float>();
+        for (int i = 0; i < steps; i++)
+        {
+            Host.Step(1);
+            if (!source.isPlaying) continue;
+            Assert.Equal(i, heard.Count);
+            heard.Add(source.volume);
+        }
+        return heard;
     }
 
     [Fact]
@@ -48,18 +67,19 @@
         Assert.True(bgm.loop);
 
         // Thirty steps into the one-second fade the source still plays at a middle volume; forty
-        // steps later it has stopped.
+        // steps later it has stopped. It never gets louder on the way and is nearly silent on the
+        // last step it plays.
         sound.StopBgm(1f);
-        Host.Step(30);
-        Assert.True(bgm.isPlaying);
-        Assert.InRange(bgm.volume, 0.3f, 0.7f);
-        Host.Step(40);
-        Assert.False(bgm.isPlaying);
+        var fade = Watch(bgm, 70);
+        Assert.InRange(fade.Count, 30, 69);
+        Assert.InRange(fade[29], 0.3f, 0.7f);
+        for (int i = 1; i < fade.Count; i++)
+            Assert.InRange(fade[i], 0f, fade[i - 1]);
+        Assert.InRange(fade[fade.Count - 1], 0f, 0.1f);
 
         // No clip is cached under this name, so the BGM source stays silent.
         sound.PlayBgm("BGM_999");
-        Host.Step(1);
-        Assert.False(bgm.isPlaying);
+        Assert.Empty(Watch(bgm, 30));
 
         // Once the clip is cached, the same name starts it.
         var cache = Core.I.GetComponentInChildren<SoundManager>();
@@ -67,8 +87,7 @@
         // it looks clips up by name in the cache.
         cache.AddAudioClipCache("BGM_999", cache.GetAudioClipCache("BGM_020"));
         sound.PlayBgm("BGM_999");
-        Host.Step(1);
-        Assert.True(bgm.isPlaying);
+        Assert.Equal(30, Watch(bgm, 30).Count);
     }
 
     [Fact]
@@ -76,29 +95,33 @@
     {
         GameRun.Boot();
         var sound = Core.I.Sound;
-        int done = -1;
+        var done = new List<int>();
         // PlaySe returns the channel it took: 0 first, then 1, and -1 for an unknown name. The
-        // callback gets that channel index when the clip ends; it is still unset after 60 steps
-        // and set after 130.
-        int ch = sound.PlaySe("SE_001", false, 0f, idx => done = idx);
+        // callback gets that channel index when the clip ends; it has not run after 60 steps, has
+        // run after 130, and does not run a second time.
+        int ch = sound.PlaySe("SE_001", false, 0f, idx => done.Add(idx));
         Assert.Equal(0, ch);
         Assert.Equal(1, sound.PlaySe("SE_002"));
         Assert.Equal(-1, sound.PlaySe("SE_NONE"));
-        Host.Step(60);
-        Assert.True(Channel("SE", 0).isPlaying);
-        Assert.Equal(-1, done);
-        Host.Step(70);
-        Assert.Equal(0, done);
+        var se = Channel("SE", 0);
+        Host.Step(2);
+        Assert.Equal(58, Watch(se, 58).Count);
+        Assert.Empty(done);
+        Assert.InRange(Watch(se, 70).Count, 0, 69);
+        Assert.Equal(0, Assert.Single(done));
+        Assert.Empty(Watch(se, 60));
+        Assert.Single(done);
 
-        int stopped = -1;
-        // A looping SE is still playing after 200 steps; StopSe ends it without calling the end
-        // callback.
-        ch = sound.PlaySe("SE_001", true, 0f, idx => stopped = idx);
-        Host.Step(200);
-        Assert.True(Channel("SE", ch).isPlaying);
+        var stopped = new List<int>();
+        // A looping SE plays without a break up to step 200; StopSe ends it without calling the
+        // end callback, not even later, when a single run of the clip would be over.
+        ch = sound.PlaySe("SE_001", true, 0f, idx => stopped.Add(idx));
+        se = Channel("SE", ch);
+        Host.Step(2);
+        Assert.Equal(198, Watch(se, 198).Count);
         sound.StopSe(ch);
         Host.Step(2);
-        Assert.False(Channel("SE", ch).isPlaying);
-        Assert.Equal(-1, stopped);
+        Assert.Empty(Watch(se, 130));
+        Assert.Empty(stopped);
     }
 }
